Property records can only be converted between the adapter and contract types one at a time, so service code holding a keyed set has to walk it and rebuild the collection itself. Please let the converter accept a whole keyed set of these records, in both directions, giving back a new collection under the same keys, with the last record kept if a key repeats. Single-record conversion must stay as it is.

The property conversion works on one record per call: the copy from adapter to contract has a mirror, ContractToCLI, that takes one FudousanDataContract and returns one FudosanShotokuRecord. The adapter side, however, also hands out these records under keys. FudosanShotokuBizLogic already goes through such pairs and assigns the converted value to ret[recT.Key]. That loop is conversion work sitting in business logic, and any other code with a keyed set has to write it again.

I want the keyed form to live beside the single-record form, under the same two names, because the argument type already says which direction and which shape is meant. The parameter is a sequence of key/value pairs and not a concrete dictionary class, so a Dictionary, a SortedDictionary or a read-only view can all be passed. The key type stays generic, since the conversion never looks at the key. Each pair goes through the existing single-record method, so the field list is not repeated and a field added there later reaches the keyed form without further work.

As an example, take a set holding record A under key 3 and record B under key 5. Today there is no call that accepts the set; the caller makes two conversions and stores each result. With the new form, one call returns a dictionary with two entries, the converted A under 3 and the converted B under 5, and the source set is left alone. If a plain sequence carries key 3 twice, first with A and then with B, the result has one entry under 3, converted from B. I assign through the indexer instead of calling Add precisely so that a repeated key behaves as it does in the existing loop, where a later assignment replaces an earlier one.

An empty set gives an empty dictionary. A null set throws NullReferenceException when the loop starts, and I add no separate guard for it. The returned Dictionary makes no promise about enumeration order, so a caller that needs a particular order still has to sort. The comment on the single-record mirror speaks of "the copy above" and of "both methods"; with a keyed method standing in between, that wording would point at the wrong thing, so it has to say that it means the single-record pair. Existing calls pass a single record or an enum value, which should not match a parameter made of key/value pairs, so they keep resolving to the methods they use now.

A test should pin down that every key survives in each direction, that each value equals what the single-record conversion gives for the same input, that an empty set yields an empty result, and that the last record wins for a repeated key. Moving the loop in FudosanShotokuBizLogic over to the new call can follow separately, once the type its ret variable needs has been checked.

@@ -57,7 +57,24 @@
         }
 
         /// <summary>
-        /// Mirror of the copy above; a field added to either type has to be added to both methods,
+        /// Converts a keyed set of records into a new dictionary under the same keys. When a key
+        /// occurs more than once in src, the last record is kept.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<TKey, ServiceContract.FudousanDataContract> CLIToContract<TKey>(
+            this System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, CLI器.KessanshoRec.FudosanShotokuRecord>> src)
+        {
+            var ret = new System.Collections.Generic.Dictionary<TKey, ServiceContract.FudousanDataContract>();
+            foreach (var pair in src)
+            {
+                ret[pair.Key] = CLIToContract(pair.Value);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Mirror of the single-record copy above; a field added to either type has to be added to
+        /// both single-record methods,
         /// or it is dropped on a round trip.
         /// </summary>
         public static CLI器.KessanshoRec.FudosanShotokuRecord ContractToCLI(
@@ -88,6 +105,21 @@
         }
 
         /// <summary>
+        /// Keyed conversion in the other direction, with the same rule for a repeated key.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<TKey, CLI器.KessanshoRec.FudosanShotokuRecord> ContractToCLI<TKey>(
+            this System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, ServiceContract.FudousanDataContract>> src)
+        {
+            var ret = new System.Collections.Generic.Dictionary<TKey, CLI器.KessanshoRec.FudosanShotokuRecord>();
+            foreach (var pair in src)
+            {
+                ret[pair.Key] = ContractToCLI(pair.Value);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns src as the other enum type, which has the same members and values.
         /// </summary>
         public static ServiceContract.DaiKBNType CLIToContract(this CLI.DaiKBNType src) { return (ServiceContract.DaiKBNType)src; }
